The launcher list and its control-tree helpers fail without a word. A launcher string such as "a, b" keeps the space, so the second ID never matches a control. An empty string yields an empty ID, a lookup that finds nothing just returns null, and nothing records which launchers the tree walk picked up. Misconfigured pages therefore simply don't spell-check, and there is no clue why. The collection should write diagnostic trace output for suspicious entries, failed lookups and discovered launchers. Results, order and the string round-trip must stay exactly as they are today.

The string constructor splits the incoming value on commas and adds every piece to the list unchanged. Its own comment spells out the consequences: "a, b" gives "a" and " b", and "" gives one empty entry. That behaviour is deliberate, because ToString joins the entries back with commas and the value must round-trip. But the entries are IDs that are later matched against controls, and a control ID with a leading space or an empty ID is almost certainly a typo. Today nothing reports it, and the page just behaves as if that launcher were never listed.

FindRecursive has the same silence. It tries FindControl on the container, recurses into each child and returns null when nothing matches. It also returns null straight away for a null container. A caller cannot tell "wrong ID" from "no container" from "control lives outside this tree". FindAllLaunchers builds its list without any record of what it found, so when a launcher inside a data-bound container is missed or picked up twice, there is nothing to compare against.

I'll use System.Diagnostics.Trace with a fixed category held in a private constant. Trace is part of the standard library and compiles away when tracing is off. It also lets a host route the output wherever it wants, which suits a web control better than writing to the page or throwing. Throwing on a suspicious entry is ruled out anyway: the constructor's documented behaviour and the results callers get must not change. The new import is the only structural addition at the top.

In the constructor I take each split piece into a local, add it exactly as before, and then check it. An empty piece traces that the list has an empty entry at its position. A piece whose trimmed length differs from its own length traces that it has leading or trailing spaces and is unlikely to match a control ID. With "a, b", the entries stay "a" and " b", and one line is written for position 1. With "", the single empty entry stays, and one line is written for position 0. With "a,b", nothing is written. A null string still skips the whole block, because Split is never reached.

FindRecursive is recursive, so putting a trace at its "not found" exit would log the miss once per level of the tree. Instead I move the existing depth-first body unchanged into a private FindRecursiveCore, including its own null check and its call to itself. FindRecursive keeps its name, signature and results. It traces and returns null when the container is null. Otherwise it calls the core once, and if the result is null it traces the ID together with the container's ID and type name. A miss is therefore reported exactly once. The summary above FindRecursive stays true, since the search order and the returned control do not change. The core gets a short summary explaining why it writes nothing.

In FindAllLaunchers the condition that adds the container gets braces. After the add, a line records the launcher's ID and type name. The walk stays pre-order and the list contents and order stay identical, so the trace lines appear in the same order as the returned entries. A container whose ID is null simply shows as an empty pair of quotes, because string concatenation treats null as empty.

Edge cases: Split never produces a null element, so the length check on the local is safe. A null controlToBeFoundID only ends up as empty quotes in the message. The callers that check IsSupportedContainer and IsContainerDataBinder, call FindAllLaunchers, and index the collection by Count keep getting the same values, because no public or internal member changes its result. The indexer, Add, Remove and ToString are untouched, so the comma string written back to the page is the same.

A test should attach a listener to Trace and check several cases. Constructing from "a, b" should produce exactly one message mentioning position 1 and leave entries "a" and " b". Constructing from "" should leave Count at 1 and produce one empty-entry message. Looking up a missing ID in a two-level tree should produce one message, not one per level, and still return null. FindAllLaunchers over a panel holding two launchers should return both in order and write two matching lines.

@@ -7,6 +7,7 @@
  */
 namespace Zallavio.RapidSpell {
     using System.Collections;
+    using System.Diagnostics;
     using System.Web;
     using System.Web.UI;
     using System.ComponentModel;
@@ -25,6 +26,8 @@
         /// </summary>
         private ArrayList list = new ArrayList();
 
+        private const string TraceCategory = "Launchers";
+
         public RapidSpellWebLauncherCollection()
         {
         }
@@ -40,7 +43,16 @@
                 string[] memberlist = members.Split(',');
                 for (int i = 0; i < memberlist.Length; i++)
                 {
-                    list.Add(memberlist[i]);
+                    string member = memberlist[i];
+                    list.Add(member);
+                    if (member.Length == 0)
+                    {
+                        Trace.WriteLine("Launcher list \"" + members + "\" has an empty entry at position " + i + ".", TraceCategory);
+                    }
+                    else if (member.Trim().Length != member.Length)
+                    {
+                        Trace.WriteLine("Launcher ID \"" + member + "\" at position " + i + " has leading or trailing spaces and is unlikely to match a control ID.", TraceCategory);
+                    }
                 }
             }
         }
@@ -70,6 +82,25 @@
         /// </summary>
         internal static  Control FindRecursive(Control container, string controlToBeFoundID)
         {
+            if (container == null)
+            {
+                Trace.WriteLine("Cannot look up launcher \"" + controlToBeFoundID + "\": no container control was given.", TraceCategory);
+                return null;
+            }
+            Control result = FindRecursiveCore(container, controlToBeFoundID);
+            if (result == null)
+            {
+                Trace.WriteLine("No control with ID \"" + controlToBeFoundID + "\" was found under container \"" + container.ID + "\" (" + container.GetType().Name + ").", TraceCategory);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Depth-first search behind FindRecursive; writes no trace output so that a miss is
+        /// reported once rather than at every level of the tree.
+        /// </summary>
+        private static Control FindRecursiveCore(Control container, string controlToBeFoundID)
+        {
             Control toBeFound = null;
             if (container == null) return null;
             toBeFound = container.FindControl(controlToBeFoundID);
@@ -81,7 +112,7 @@
             {
                 foreach (Control child in container.Controls)
                 {
-                    Control found = RapidSpellWebLauncherCollection.FindRecursive(child, controlToBeFoundID);
+                    Control found = RapidSpellWebLauncherCollection.FindRecursiveCore(child, controlToBeFoundID);
                     if (found != null) return found;
                 }
             }
@@ -97,7 +128,10 @@
             ArrayList launcherList = new ArrayList();
             if (container == null) return launcherList;
             if (container is RapidSpellWebLauncher || container is RapidSpellWInline)
+            {
                 launcherList.Add(container);
+                Trace.WriteLine("Found launcher \"" + container.ID + "\" (" + container.GetType().Name + ").", TraceCategory);
+            }
             foreach (Control control in container.Controls)
                 launcherList.AddRange(FindAllLaunchers(control));
             return launcherList;
